The forgot-password screen switches between its form and its progress view in two places. Each place sets the scroll view and the progress wrapper by hand, with the opposite values. Leaving the screen is also written out twice: once for the back button and once after the success message. That makes the sign-up-free request flow harder to read than it should be, and it is easy to change one half of a pair without the other. The goal is to express each of these actions once and keep the behaviour exactly as it is today.

Today, `Send` hides the form by setting the `scrollView` to `ViewStates.Gone` and the `progressWrapper` to `ViewStates.Visible`. The error callback restores it by writing the same two `FindViewById` lines with the values swapped. Together these four lines describe a single idea: whether a request is in progress. They are spread across the method, and a comment above the first pair exists only to tell the reader that the error handler undoes them and that success pops the screen instead. Anyone who later adds a third view to the progress state, or renames one of the ids, has to find and update both pairs and keep them mirror images of each other. Nothing enforces that.

The same applies to navigation. The back button's click handler is a three-line lambda whose only statement is `Activity.SupportFragmentManager.PopBackStack()`. The dismissal callback passed to `ShowAlert` on success repeats that exact call inline. Both mean "leave this screen". If the way this fragment is dismissed ever changes, for example to pop to a specific entry, both spots must change together.

I want two small private helpers. The first takes a boolean saying whether a request is running and sets both views from it. The second pops the back stack. `Send` then reads as a short sequence: validate, hide the keyboard, show progress, fire the request, and then either show the alert that goes back or stop showing progress. The back button handler collapses to a single expression.

I considered other approaches the code itself suggests. One is to look up the two views once in `OnCreateView` and keep them in fields, since `usernameText` is already handled that way. That would remove the repeated lookups but not the mirrored pairs of assignments, which are the real duplication. It would also be a second change mixed into this one. Another is to toggle each view's visibility relative to its current state. That makes the result depend on what happened before, which is exactly the fragility I want to avoid. An explicit boolean argument keeps each call self-describing: `ShowProgress (true)` before the request, `ShowProgress (false)` in the error path.

Behaviour must stay identical, so the mapping needs to be exact. With `inProgress` true, the scroll view gets `Gone` and the progress wrapper gets `Visible`, the same values the current code assigns before calling `PasswordEmail`. With `inProgress` false, the scroll view gets `Visible` and the wrapper gets `Gone`, matching the current error handler. The helper keeps using `this.View.FindViewById` as the existing lines do. If the fragment's view were gone by the time the error arrives, it would fail the same way the inline code does now, and I am deliberately not adding a guard here. The error callback still runs through `RunOnUiThread`, only now with a one-line lambda.

For navigation, the success callback keeps going through `Activity.ShowAlert` with a dismissal action. That action becomes `() => GoBack ()`, which performs the same `PopBackStack` call. I keep it as a lambda rather than a method group, because I have not checked the exact delegate type `ShowAlert` accepts. `ShowAlert` is probably an extension on the activity taking an `Action`, but a lambda compiles either way. The back button handler keeps its `(object sender, EventArgs e)` signature and simply calls `GoBack ()`.

Two examples. If the user enters "user@example.com" and the service errors out, the current code first leaves the form `Gone` and the wrapper `Visible`, then in the error callback sets the form `Visible` and the wrapper `Gone`. With the helpers, `ShowProgress (true)` produces the first state and `ShowProgress (false)` produces the second, the same four values in the same order. If the same address succeeds, both versions log the "forgot password submit" event and show the `email_password_success` message. Dismissing that message pops one entry off the support fragment manager's back stack, as the back button does.

The only comment that becomes misleading is the one above the first visibility change, which refers to "these two visibility changes". I will reword it to say that the error handler brings the form back and that success pops the screen instead. The new helpers each get a one-line comment explaining their role. Nothing outside `Send`, the back button handler and the new helpers changes. The validation, the keyboard hiding, the analytics lifecycle in `OnResume` and `OnPause`, and the public constructor all stay as they are. `LoginFragment` shows this fragment with `new ForgotPasswordFragment()`, and the navigation setup references the type, so keeping the class name and constructor untouched is enough for callers.

A test for this should pin down the two visual states: after tapping send with a non-empty address, the form is gone and the progress view is shown. After a failed request, the form is visible and the progress view is gone again. It should also check that both the back button and dismissing the success alert pop exactly one entry from the back stack.

@@ -32,9 +32,7 @@
 			
 			view.FindViewById<Button> (Resource.Id.sendButton).Click += Send;
 			
-			view.FindViewById<ImageButton> (Resource.Id.back_button).Click += (object sender, EventArgs e) => {
-				Activity.SupportFragmentManager.PopBackStack();
-			};
+			view.FindViewById<ImageButton> (Resource.Id.back_button).Click += (object sender, EventArgs e) => GoBack ();
 			
 			return view;
 		}
@@ -51,19 +49,28 @@
 			var inputManager = (InputMethodManager)Activity.GetSystemService (Context.InputMethodService);
 			inputManager.HideSoftInputFromWindow (View.WindowToken, HideSoftInputFlags.None);
 			
-			// The error handler below undoes these two visibility changes; on success the screen
-			// is popped instead.
-			this.View.FindViewById<ScrollView> (Resource.Id.scrollView).Visibility = ViewStates.Gone;
-			this.View.FindViewById<FrameLayout> (Resource.Id.progressWrapper).Visibility = ViewStates.Visible;
+			// The error handler below brings the form back; on success the screen is popped
+			// instead.
+			ShowProgress (true);
 			
 			BraretiaService.Instance.PasswordEmail (usernameText.Text)
 				.Subscribe (_ => RunOnUiThread(()=>{
 					EasyTracker.GetInstance(Activity).Send(MapBuilder.CreateEvent("Login", "Tap", "forgot password submit", null).Build());
-					Activity.ShowAlert (GetNamedResourceString("email_password_success"), () => Activity.SupportFragmentManager.PopBackStack());
-				}), ex => RunOnUiThread(()=>{
-					this.View.FindViewById<ScrollView> (Resource.Id.scrollView).Visibility = ViewStates.Visible;
-					this.View.FindViewById<FrameLayout> (Resource.Id.progressWrapper).Visibility = ViewStates.Gone;
-				}));
+					Activity.ShowAlert (GetNamedResourceString("email_password_success"), () => GoBack ());
+				}), ex => RunOnUiThread(() => ShowProgress (false)));
+		}
+		
+		// Swaps the form for the progress view while a request runs, or back again.
+		void ShowProgress (bool inProgress)
+		{
+			this.View.FindViewById<ScrollView> (Resource.Id.scrollView).Visibility = inProgress ? ViewStates.Gone : ViewStates.Visible;
+			this.View.FindViewById<FrameLayout> (Resource.Id.progressWrapper).Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+		}
+		
+		// Leaves this screen, both from the back button and after the success message.
+		void GoBack ()
+		{
+			Activity.SupportFragmentManager.PopBackStack ();
 		}
 		
 		public override void OnResume ()
